An API client keeps the access token it is constructed with for its whole life. When that token stops being valid during a long migration, the caller has to build a new client, and every endpoint already handed out still points at the old one.

Callers should be able to say how long a token is good for and how to obtain the next one. The client should then renew shortly before the end, once even when requests run in parallel, and report the token now in use. A renewed token for another organization must be refused. Clients built today's way must behave as before.

The constructor stores AccessToken in a get-only property, and ActionAuthorizationAsync reads that property for every request message. So the token is fixed at the moment the client is built. Nothing in these lines can swap it, and nothing knows when it ends. A migration that outlives its token keeps writing the same stale values into the headers until somebody throws the client away.

Throwing it away is costlier than it sounds. The comment in the constructor says every endpoint holds a reference back to this instance, so any code that has picked up an endpoint stays tied to the old client and its old token. A caller that replaces the client must also find and replace each endpoint it passed around. It makes more sense for the client to stay and for the token inside it to change.

The authorization step already has the right shape for this. ActionAuthorizationAsync is async, returns a Task and receives a CancellationToken, yet it awaits nothing and never looks at that token. It is the one place where the token values enter a request, so fetching a fresh token there reaches all endpoints without touching any of them, and the cancellation token finally has a use.

The simplest option is a public setter on AccessToken. I don't want that, because it pushes the timing onto the caller: something outside has to watch the clock and assign the property before the next request goes out, and with parallel requests it has to coordinate that itself. A callback asked on every request is the other easy option, but then each caller has to write its own expiry check and its own locking. I would rather have the client own both and let the caller supply only the knowledge it alone has: when the token ends and how to get the next one.

The end time needs a home. Putting it on ApiClientToken is tempting, but I know that ApiClientTokens has a FromDictionary that builds a token from key and value pairs, and that the header names are derived from the token's own property names. The token is therefore probably saved and reloaded somewhere, and an extra property could leak into that saved form. I leave ApiClientToken alone and wrap it in a separate record, ApiClientTokenLease, which holds the token, an optional ValidUntil and a RenewAhead span that defaults to one minute.

The existing three-argument constructor keeps its signature and forwards to a new four-argument one with a lease that has no ValidUntil and with no renewal. Such a client takes the early return in GetLeaseAsync every time, so it sends the same token it was given, as it does now. The await on an already completed task continues synchronously, so the header work still runs without a thread switch. The new constructor accepts a null application, which matches the property, already declared nullable.

An example makes the difference concrete. Take a token that ends at 12:00:00 and a request prepared at 12:05:00. Under the present lines AccessToken.ToDictionary() supplies the original values, since there is nothing else it could supply. Under the new lines ValidUntil minus now is minus five minutes, which is not more than the one-minute RenewAhead, so the lease is due, the renewal runs, and the headers carry the values of the token it returns. AccessToken then reports that token too.

Close to the limit, the comparison matters. With the same end time, a request at 11:58:30 has ninety seconds left, so IsDue is false and the current token is used. At 11:59:20 forty seconds are left and it is due. At exactly 11:59:00 the remaining time equals RenewAhead and I count that as due. I compare the remaining time with the span instead of subtracting the span from ValidUntil, because that subtraction could fall below the smallest DateTimeOffset when someone passes an extreme value.

Parallel requests are the part most easily got wrong. If ten requests see a due lease together, ten renewals could race, and a service that invalidates the previous token on each renewal would leave some of them holding a dead one. A SemaphoreSlim lets one request in, and the lease is read again after the wait, so the others find the fresh one and go on. The lease field is volatile because the quick path reads it outside the gate. The headers are filled from the lease that GetLeaseAsync returns, not from a second read of the property, so one request never mixes two tokens.

Failure has to leave the client usable. The wait on the gate stands before the try, so a request cancelled while waiting never releases something it did not take. If the renewal throws, the exception surfaces while that request is being prepared, the finally block releases the gate, and the old lease stays in place, so the next request simply tries again. If the request that runs the renewal is cancelled, its token cancels the renewal as well, and the next one in line does the work itself. A renewal that hands back a lease already due is used for that request and renewed at the following one, with no loop inside a single request.

The organization deserves a check of its own. OrganizationId is one of the three values in the token, and a renewal that signs in again could land in a different organization if the user belongs to several. During a migration that would mean half the records going to the wrong place without any error. I compare the ids before the new lease is stored and throw InvalidOperationException when they differ, so AccessToken never reports the wrong one. The comparison ignores case, because an id that comes back in other casing most likely still means the same organization.

There is one trap I can't remove cheaply. If the renewal sends a request through the same client, that request finds the lease still due and waits on the gate held by the renewal, so neither finishes. Detecting re-entry would need state that flows with the async call, which seems heavy for a rule that is easy to follow. I state the rule in the comment on the delegate instead: the renewal must not use the client it renews.

The comments need to move along with the behaviour. The header of the file describes what ActionAuthorizationAsync writes and should mention where the token comes from. The summary on that method says the token values are copied first, which is no longer the very first step once a renewal may run ahead of it. AccessToken also gets a line saying that its value can change, since callers may so far have relied on it being constant.

A test should use a renewal that counts its calls. It should pin down that a lease without ValidUntil never triggers it, that IsDue flips exactly when the remaining time equals RenewAhead, and that several requests started together on a due lease cause one call and all carry the new values. Further cases are a renewal that throws once and succeeds the next time, and one that returns another OrganizationId, after which AccessToken must still be the old token. Whether the message sender retries a failed authorization step by itself still has to be checked, though a retry would only lead to another renewal attempt.

@@ -4,6 +4,10 @@
  * handed ActionAuthorizationAsync, which writes the token values, partner id and referrer into a
  * request's headers. Endpoints lists the resource objects so that TryGetEndpoint can find one by
  * its JSON type.
+ *
+ * The token is held in a lease that can carry an end time. When the client is also given a
+ * renewal, ActionAuthorizationAsync exchanges a lease that is about to end for a new one before
+ * it writes the headers, so the client and its endpoints outlive a single token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +26,23 @@
 
 [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class ApiClient : DisplayClass {
-	public ApiClient(Shard Shard, ApiClientToken AccessToken, ApiClientApplication Application) {
+	/// <summary>
+	/// Creates a client that uses the same token for as long as it lives.
+	/// </summary>
+	public ApiClient(Shard Shard, ApiClientToken AccessToken, ApiClientApplication Application)
+		: this(Shard, new ApiClientTokenLease { Token = AccessToken }, Application, null) {
+	}
+
+	/// <summary>
+	/// Creates a client that starts with the token in Lease and calls RenewLease for the next one
+	/// when the lease falls due. Without a RenewLease the first token stays in use, even after its
+	/// end time.
+	/// </summary>
+	public ApiClient(Shard Shard, ApiClientTokenLease Lease, ApiClientApplication? Application, ApiClientTokenRenewal? RenewLease) {
 		this.Shard = Shard;
-		this.AccessToken = AccessToken;
+		this.Lease = Lease;
 		this.Application = Application;
+		this.RenewLease = RenewLease;
 
 		// Client and Builder are created once per ApiClient, and every endpoint below holds a
 		// reference back to this instance.
@@ -77,7 +94,10 @@
 	}
 
 	public Shard Shard { get; }
-	public ApiClientToken AccessToken { get; }
+	/// <summary>
+	/// The token now in use. It changes when the client renews its lease.
+	/// </summary>
+	public ApiClientToken AccessToken => Lease.Token;
 	public ApiClientApplication? Application { get; }
 	internal IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Client { get; }
 	internal IHttpRequestMessageBuilder Builder { get; }
@@ -103,6 +123,11 @@
 	public UserEndpoint User { get; }
 	public ImmutableArray<Endpoint> Endpoints { get; }
 
+	// Lease is read without the gate on the quick path and is only replaced while the gate is held.
+	private volatile ApiClientTokenLease Lease;
+	private readonly ApiClientTokenRenewal? RenewLease;
+	private readonly SemaphoreSlim LeaseGate = new SemaphoreSlim(1, 1);
+
 	/// <summary>
 	/// Filters Endpoints down to those that are Endpoint&lt;TJson&gt; and returns the first one, or
 	/// null when none match. For example, if both Tag and Role implemented the same
@@ -113,12 +138,13 @@
 	}
 
 	/// <summary>
-	/// Receives a request message from the builder. The token values are copied into the headers
-	/// first, and then the challenge token is cleared. The partner id comes from Application and is
-	/// null when there is no application.
+	/// Receives a request message from the builder. A lease that is due is renewed first. The token
+	/// values are then copied into the headers, and after that the challenge token is cleared. The
+	/// partner id comes from Application and is null when there is no application.
 	/// </summary>
 	private async Task ActionAuthorizationAsync(HttpRequestMessage Message, CancellationToken Token) {
-		var Values = AccessToken.ToDictionary();
+		var Current = await GetLeaseAsync(Token).ConfigureAwait(false);
+		var Values = Current.Token.ToDictionary();
 		Message.Headers.Set(Values, true);
 
 		Message.Headers.SetChallengeToken(null);
@@ -128,12 +154,52 @@
 		// the request is being prepared.
 		Message.Headers.Referrer = new Uri(Shard.Uri);
 	}
+
+	/// <summary>
+	/// Returns the lease to use for one request, renewing it when it is due. Requests that find the
+	/// lease due at the same time share one renewal. When the renewal fails, the old lease is kept
+	/// and the next request tries again.
+	/// </summary>
+	private async Task<ApiClientTokenLease> GetLeaseAsync(CancellationToken Token) {
+		var Current = Lease;
+		if (RenewLease is null || !Current.IsDue(DateTimeOffset.UtcNow)) {
+			return Current;
+		}
+
+		await LeaseGate.WaitAsync(Token).ConfigureAwait(false);
+		try {
+			// Another request may have renewed the lease while this one waited.
+			Current = Lease;
+			if (Current.IsDue(DateTimeOffset.UtcNow)) {
+				var Next = await RenewLease(Current, Token).ConfigureAwait(false);
+
+				// A client stays with one organization, so that a migration cannot continue in
+				// another one halfway through.
+				if (!string.Equals(Next.Token.OrganizationId, Current.Token.OrganizationId, StringComparison.OrdinalIgnoreCase)) {
+					throw new InvalidOperationException("The renewed access token belongs to another organization.");
+				}
+
+				Lease = Next;
+				Current = Next;
+			}
+		} finally {
+			LeaseGate.Release();
+		}
+
+		return Current;
+	}
 }
 
 [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public record ApiClientApplication : DisplayRecord {
 	public required string PartnerId { get; init; }
 }
+
+/// <summary>
+/// Obtains the lease that follows Current. It must not send requests through the client it renews,
+/// because those requests would wait for this renewal to finish.
+/// </summary>
+public delegate Task<ApiClientTokenLease> ApiClientTokenRenewal(ApiClientTokenLease Current, CancellationToken Token);
 
 [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public record ApiClientToken : DisplayRecord {
@@ -159,3 +225,25 @@
 		return Results;
 	}
 }
+
+/// <summary>
+/// A token together with the time at which it ends. ValidUntil is null when no end is known, and
+/// such a lease never falls due.
+/// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
+public record ApiClientTokenLease : DisplayRecord {
+	public required ApiClientToken Token { get; init; }
+	public DateTimeOffset? ValidUntil { get; init; }
+
+	/// <summary>
+	/// How long before ValidUntil the lease falls due, so that a request does not set out with a
+	/// token that ends on the way.
+	/// </summary>
+	public TimeSpan RenewAhead { get; init; } = TimeSpan.FromMinutes(1);
+
+	public bool IsDue(DateTimeOffset Now) {
+		// Compares the time left, because ValidUntil minus RenewAhead could leave the range of
+		// DateTimeOffset.
+		return ValidUntil is { } End && End - Now <= RenewAhead;
+	}
+}
